Boxes on raised rigs get every wall in a single flat tone, 0.72 of the paint. The corner between a vehicle's flank and its end disappears, and a turning vehicle looks like a cutout with a lid.

A layer should be able to ask for walls whose brightness depends on which way they face on screen, with a strength it chooses, so that bodies read as solid. With this on, translucent paint must not build up beneath the roof. It has to be off by default, and layers that don't ask for it must draw exactly as today.

Box computes the roof corners and then, for a raised rig, hands the floor corners and the roof to Hull with one color, Shade(paint, 0.72f). The walls are therefore one silhouette in one tone. Whichever two walls happen to face the viewer, nothing separates them, because by then the information about which wall is which is gone.

That also decides where the change belongs. Passing a different color to Hull cannot help, since it fills one outline with one color. The walls have to be emitted one at a time, and Corners already gives what that needs: floor and roof come back in the same order, so index i and its successor bound one wall. Quad can take those four points going around, and keeping the roof last preserves the rule that it draws over the walls.

I make the strength a property next to Raised instead of another argument to Box. It is a matter of look for a whole layer, as Raised is, and Box already takes eight parameters. Zero is the default and keeps the single outline at the same 0.72, so the train, walker and skater layers that call Box today get the same triangles and colors. The 0.72 moves into a constant because both paths now start from it.

Only walls that face the viewer should be drawn. Height raises a point straight up the screen, so a wall is visible exactly when its outward side points down the screen. The direction in which the corners run on screen can flip with the view transform, so I take it from the sign of Cross over three roof corners instead of assuming one. Sorting all four walls by depth would be the alternative, but it adds work and still paints the hidden ones.

Take ahead (0.6, 0.8), length 10, width 5, with an identity view and level ground. Relative to the middle and ignoring height, the corners are (1, 5.5), (5, 2.5), (-1, -5.5) and (-5, -2.5). Today both visible walls come out at 0.72. With a strength of 0.1, Cross gives -50, so the outward direction is flipped. The front wall faces (3, 4), normalized X 0.6, and gets 0.66. The wall from back-right to front-right faces (-8, 6), normalized X -0.8, and gets 0.80. The other two face up the screen and are skipped.

An axis-aligned box with ahead (1, 0) is the plain case: under the same view only the wall from back-right to front-right faces down, its sideways component is zero, and it stays at 0.72. The two ends are edge-on and are skipped too. Because the shade follows the normalized direction, it slides smoothly as a vehicle turns and does not jump between fixed tones. I clamp the factor to 0 through 1, so a large strength cannot make walls brighter than the paint or push channels negative. A negative strength simply moves the light to the right.

Translucent paint gains something as well. Train cars pass faded colors to Box, and today the outline runs beneath the roof, so at alpha 0.5 an opaque-looking 0.75 coverage builds up there. Drawn separately, the visible walls end at the roof's edge and the roof keeps its own 0.5. I leave the default path as it is even so, because changing it would alter how existing layers look. If the roof collapses to a line on screen, Cross is zero and I treat it as the positive case, so some walls are still drawn.

A test should pin the default first: strength zero yields the same points, colors and indices as now. Then it should check the 0.66 and 0.80 pair above, the single wall of the axis-aligned box, a mirrored view that reverses the corner order, and the clamp with a strength of 1. With Raised off, the strength must have no effect, since no walls are drawn at all.

@@ -14,11 +14,18 @@
     private readonly List<Vector2> _points = [];
     private readonly List<Color> _colors = [];
     private readonly List<int> _indices = [];
+    /// <summary>Wall brightness next to the paint, before any relief.</summary>
+    private const float WallShade = 0.72f;
     /// <summary>The sim-to-screen world transform; the layer's content transform composes on top.</summary>
     public Transform2D View { get; set; } = Transform2D.Identity;
     public required HeightField Heights { get; init; }
     /// <summary>Lift boxes off the terrain by their height and draw their walls.</summary>
     public bool Raised { get; set; } = true;
+    /// <summary>How far a wall's brightness swings with the way it faces on screen: walls facing
+    /// left get lighter by up to this much, walls facing right darker; negative swaps the two.
+    /// Zero fills all walls of a box as one flat outline. No effect unless
+    /// <see cref="Raised"/>.</summary>
+    public float Relief { get; set; } = 0f;
 
     public void Clear()
     {
@@ -71,9 +78,16 @@
         // side is ahead turned 90 degrees.
         var side = new Vector2(-ahead.Y, ahead.X);
         var roof = Corners(middle, ahead, side, length, width, top);
-        // Walls: the outline between floor and roof, painted darker than the roof.
+        // Walls, painted darker than the roof: one outline between floor and roof, or with relief
+        // each visible wall on its own.
         if (Raised)
-            Hull(Corners(middle, ahead, side, length, width, floor), roof, Shade(paint, 0.72f));
+        {
+            var foot = Corners(middle, ahead, side, length, width, floor);
+            if (Relief == 0f)
+                Hull(foot, roof, Shade(paint, WallShade));
+            else
+                Walls(foot, roof, paint);
+        }
         // The roof is added after the walls so it draws over them.
         Quad(roof, lid ?? paint);
     }
@@ -150,4 +164,22 @@
     /// </summary>
     private static float Cross(Vector2 o, Vector2 a, Vector2 b)
         => (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
+
+    /// <summary>The walls of a box that face the viewer, one quad each, shaded by
+    /// <see cref="Relief"/>. Nothing is filled beneath the roof.</summary>
+    private void Walls(Vector2[] floor, Vector2[] roof, Color paint)
+    {
+        // The view can mirror the corner order; the sign tells which side of an edge is outside.
+        float turn = Cross(roof[0], roof[1], roof[2]) < 0 ? -1f : 1f;
+        for (int i = 0; i < 4; i++)
+        {
+            int next = (i + 1) % 4;
+            var edge = roof[next] - roof[i];
+            var outward = new Vector2(edge.Y, -edge.X) * turn;
+            // Height lifts straight up the screen, so only walls facing down it can be seen.
+            if (outward.Y <= 0) continue;
+            float by = Math.Clamp(WallShade - outward.Normalized().X * Relief, 0f, 1f);
+            Quad([floor[i], floor[next], roof[next], roof[i]], Shade(paint, by));
+        }
+    }
 }
